The daily gift tests only ever receive Day1. The streak theory checks which later day opens after a restart, but nothing receives that day. So nothing checks that a later gift pays the value it shows, stacks on the Day1 money, saves a new receive time, or leaves the day marked received. The theory also ignores the GiftButton arrow, which the single-run test shows follows whether a gift is waiting. The tests should cover receiving a streak gift end to end, and should check the arrow in every streak case.

Today the fact plays one run: it receives Day1 and checks the window, the arrow on GiftButton, the balance text, the saved Money and a non-empty RecieveData. The theory receives Day1 too, then rewrites GiftData. It ages RecieveData, sets CurrentDay and sets that day's GiftState. Then it starts again and only looks at the window. It asserts, for each of the six days, whether the day can be pressed and whether it says "Recieved". After the restart only GiftButton is clicked; no day is. So the path a returning player actually takes, opening the window and taking the gift the streak offers, is never exercised past Day1.

There are two gaps. The first is that the theory says nothing about GiftButton. The fact already shows the rule to pin down: the arrow is there while Day1 is opened and gone once it is received. In the theory, the "none" case (12 hours) has nothing opened, while the 30- and 60-hour cases do. The arrow should follow that exactly. I mean to play "show GiftButton" before the click and assert that the arrow appears exactly when `opened` is not "none". For the 12-hour row that means no arrow. For the 60-hour row, where Day1 opens again, it means an arrow.

The second gap is bigger: receiving a streak gift. I want a new theory that takes the two setups the existing theory already proves open a day. CurrentDay 0 with GiftState 2 at 30 hours opens Day2. CurrentDay 5 with GiftState 2 at 30 hours opens Day1 and leaves Day6 received. In both, it clicks the opened day and checks the result. I reuse those rows rather than invent new CurrentDay/GiftState combinations, because I do not know how other states behave. The rows the current theory already pins are the safe ground.

I do not know each day's payout, and I will not hard-code it. Instead the test reads the value the window shows for the opened day, out of its `Value: text "N"` line, and expects the balance to be 5 (from Day1) plus that. So the test checks that the shown value and the paid value agree, which is what matters to a player. For the CurrentDay 5 row, Day1 shows "5" as the fact already establishes. The expected balance is then "Balance: text \"10\"" and saved Money 10. For the CurrentDay 0 row it is 5 plus whatever Day2 shows.

The new test also checks that the clicked day turns to "button (can't press)" and shows "Recieved" in the second window show. It checks that the saved RecieveData is no longer the back-dated string the test wrote. The fact only checks that this field is non-empty. Comparing against the edited value shows that receiving really stamps a fresh time, which the streak logic depends on.

Both theories need to cut one day's lines out of the window text. Right now the theory does that inline with `Split("Day" + day + ":")[1].Split("\n  Day")[0]`, with a comment explaining the indentation. Copying that expression into the new test would duplicate the one delicate bit of parsing. So I move it into a small private static helper next to the tests and move the comment with it. Day numbers only go up to 6, so splitting on "DayN:" cannot catch a two-digit day.

Edge cases: the opened day's slice must start with " button\n" before the click, and I assert that first. A wrong setup then fails clearly instead of failing on a missing Value line. `int.Parse` reads the quoted value. The fact already matches "5" and "100" as plain integers, so that should hold. The balance comparison builds the expected text from an int sum, so it assumes whole-number display, as "Balance: text \"5\"" suggests. Saved Money is compared as a float, in the same way the fact does with `Assert.Equal(5, ...)`.

No existing assertion gets looser. The theory keeps both per-day checks unchanged and only gains the arrow check. The fact is untouched. The header comment gets a sentence each for the arrow check and the new receive test, so it still describes the file.

@@ -3,7 +3,9 @@
  * The fact receives the first gift in one run, then reads the window, the money balance and the
  * saved BankData and GiftData. The theory receives Day1, edits the saved GiftData (time since
  * receiving, current day and that day's GiftState) before a second start, and checks which day can
- * be pressed and which is marked received.
+ * be pressed, which is marked received and whether GiftButton shows its arrow. The last theory
+ * receives the gift such a streak opens and checks that its shown value is paid on top of Day1's
+ * money and that a new receive time is saved.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,13 @@
 {
     public class GiftTests
     {
+        // Cuts out one day's lines, from "DayN:" up to the next two-space-indented Day entry, so
+        // that day's four-space Value and State lines stay with it.
+        private static string DayLines(string shown, int day)
+        {
+            return shown.Split("Day" + day + ":")[1].Split("\n  Day")[0];
+        }
+
         [Fact]
         public void ReceivingTheOpenedGiftPaysItAndSaves()
         {
@@ -56,16 +65,46 @@
                 gifts["Gifts"][currentDay]["GiftState"] = currentGiftState;
             });
 
-            string shown = GameSession.Shown(session.Play("click GiftButton", "show DailyGiftWindow"), "show DailyGiftWindow");
+            string output = session.Play("show GiftButton", "click GiftButton", "show DailyGiftWindow");
+            string shown = GameSession.Shown(output, "show DailyGiftWindow");
 
+            // The button points at the window only while a gift is waiting to be received.
+            Assert.Equal(opened != "none", GameSession.Shown(output, "show GiftButton").Contains("Arrow"));
             for (int day = 1; day <= 6; day++)
             {
-                // Cuts out one day's lines, from "DayN:" up to the next two-space-indented Day
-                // entry, so that day's four-space Value and State lines stay with it.
-                string gift = shown.Split("Day" + day + ":")[1].Split("\n  Day")[0];
+                string gift = DayLines(shown, day);
                 Assert.StartsWith(opened == "Day" + day ? " button\n" : " button (can't press)", gift);
                 Assert.Equal(received == "Day" + day, gift.Contains("Recieved"));
             }
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(5, 1)]
+        public void ReceivingTheStreaksNextGiftPaysItsShownValueOnTopOfDay1(int currentDay, int openedDay)
+        {
+            var session = new GameSession();
+            session.Play("click GiftButton", "click Day1");
+            string receivedAt = DateTime.UtcNow.AddHours(-30).ToString();
+            session.EditProgress(progress =>
+            {
+                JToken gifts = progress["GiftData"];
+                gifts["RecieveData"] = receivedAt;
+                gifts["CurrentDay"] = currentDay;
+                gifts["Gifts"][currentDay]["GiftState"] = 2;
+            });
+
+            string output = session.Play("click GiftButton", "show DailyGiftWindow", "click Day" + openedDay, "show DailyGiftWindow", "show MoneyButton");
+            string before = DayLines(GameSession.Shown(output, "show DailyGiftWindow"), openedDay);
+            Assert.StartsWith(" button\n", before);
+            int value = int.Parse(before.Split("Value: text \"")[1].Split('"')[0]);
+
+            string after = DayLines(GameSession.Shown(output, "show DailyGiftWindow", 2), openedDay);
+            Assert.StartsWith(" button (can't press)", after);
+            Assert.Contains("Recieved", after);
+            Assert.Contains("Balance: text \"" + (5 + value) + "\"", GameSession.Shown(output, "show MoneyButton"));
+            Assert.Equal(5 + value, session.Progress["BankData"]["Money"].Value<float>());
+            Assert.NotEqual(receivedAt, session.Progress["GiftData"]["RecieveData"].Value<string>());
+        }
     }
 }
